The drop-down for choosing linked areas relies on clean input it is not promised. Its own documentation says the stored list may be incorrect, yet one stray entry, even a lone blank between commas, makes reading the list fail, so the remaining links cannot be ticked. It also lists an area twice when its rows do not arrive next to each other.

Entries that are not usable numbers should be ignored and the valid ones still ticked. Every other area should appear exactly once, whatever the row order. Clean input should behave as it does today.

The documentation of EditValue states that the incoming value is a compressed list of linked areas and that it is not guaranteed to be correct. The code that reads this list does not take that seriously. getListOfSelectedLogicalId splits the text on commas and hands each trimmed piece to Convert.ToInt32, which throws on anything that is not a whole number in range. So the one method that should cope with an incorrect value is the one that gives up on it.

The case that convinces me is an innocent one. RemoveEmptyEntries drops pieces of zero length, but a piece holding a single space is not empty at that moment. Only afterwards does Trim turn it into an empty string, and Convert.ToInt32 rejects an empty string with a FormatException. With the value "3, ,7" the split gives "3", " " and "7"; the 3 is added, the second piece throws, and the 7 is never reached. A trailing comma followed by a space fails in the same way.

The call sits in the try block of EditValue, before the table of areas is even declared. An exception there means the list is never built. The handler probably shows the error and returns the text as it was, which leaves the user with a value the editor cannot open and therefore cannot repair. That is the wrong way round: the editor is the natural tool for putting such a value right.

The second piece of trust is in getListboxDataTable. It leaves out repeated areas by comparing each row's Id with the one before it, and the comment beside it admits that this works only while the records are ordered by area id. The ordering is decided elsewhere, probably by a query on the server, and nothing in this method checks it. If that query ever changes, this method quietly starts to offer duplicates.

Take rows with Ids 10, 12 and 10, while area 20 is being edited. Today the remembered Id is 10 after the first row and 12 after the second, so the third row differs from its predecessor and is accepted. The list box table gets three rows, two of them for the same area. Both carry the same logical id, so both start out ticked or unticked together, but the user can then tick one and clear the other. The code that later reads the ticks probably takes each row at its word, which makes the outcome contradictory.

For the text I want a parse that can say no without throwing. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same whole numbers as the conversion used now, including a leading sign, so clean values give the same ids in the same order. A blank, a word or a number too large for an int simply fails to parse and is passed over. For "3, ,7" the result becomes 3 and 7, and both areas can be ticked.

An alternative is to keep the conversion and catch the exception around each piece. That needs both FormatException and OverflowException, and it uses exceptions for something the documentation calls expected. Another is to clean the text before splitting it, but that only handles blanks and still falls over on "abc". Asking whether each piece is a number covers every case with one rule.

Ignoring an entry does have a cost: the user no longer gets an error pointing at it. I think that is acceptable, because the list shows which areas are actually ticked, and a faulty entry cannot name an area anyway. The value produced after the list closes is probably composed from the ticked rows, so the stray piece should disappear at that point. The parameter documentation should say that such entries are skipped, since it currently only warns that they may exist.

For the rows, I move the choice of which areas to offer into its own method, getLinkableAreaRows, which remembers every Id it has accepted rather than just the last one. The area being edited is still passed over, and the first row of any other area is the one kept, which matches what happens today when duplicates are adjacent. With 10, 12 and 10 it returns the rows for 10 and 12, in that order. With 10, 10 and 12 the result is the same two areas as now.

I considered sorting the returned data by Id and leaving the neighbour comparison alone. It would restore the assumption, but it would also reorder what the user sees whenever the server sends some other order, and the dependency would still be there for the next person to trip over. Keeping a record of seen Ids preserves the arrival order and makes the warning comment unnecessary. A Dictionary keyed by Id does this without asking for anything newer than the generic collections, and a separate List holds the rows so that the order never depends on how a dictionary enumerates.

There is a small oddity in the present starting value. The remembered Id begins at -1, so a first row whose Id really is -1 would be taken for a repeat and dropped. I doubt the server ever sends such an Id, but with a record that starts out empty the question disappears, and the area would be listed like any other.

Once the ids are held as a List of int, the tick test needs attention as well. Today it passes the raw object from the row to ArrayList.Contains, which compares boxed values, so a logical id arriving as a different integer width would never match. The new row has just stored that value in its own LogicalId column, which is declared as int, so I read it back from there. A missing logical id must not start throwing on the cast, hence the IsNull check first; such a row stays unticked, just as it does now.

The change of collection type reaches the local variable in EditValue and the parameter of getListboxDataTable, and the import moves to the generic namespace. ArrayList is the only reason I know of for the old import, and compiling will settle that. Both existing helpers are private, so their signatures can change freely. The Area class names the two hour and minute converters as its type converters, and this work leaves both of those alone.

Tests should pin down the reading and the choosing separately, either through the editor with a fake controller or by reflection on the private methods. For the text: "3,7" gives 3 and 7; "3, ,7", "3,abc,7" and "3,99999999999,7" give the same; a null or empty value gives no ids. For the rows: adjacent and scattered repeats both yield one entry per area in order of first arrival, the edited area never appears wherever it stands, and a row without a logical id is listed but not ticked.

@@ -1,6 +1,6 @@
 #define CODE_ANALYSIS
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -146,8 +146,9 @@
         /// to gain additional context information.</param>
         /// <param name="provider">An System.IServiceProvider that this editor can use to 
         /// obtain services.</param>
-        /// <param name="value">Original compressed list of linked areas.It is not guaranteed
-        /// to be correct.</param>
+        /// <param name="value">Original compressed list of linked areas. It is not guaranteed
+        /// to be correct: entries that are not whole numbers are skipped when the areas to
+        /// tick are worked out.</param>
         /// <returns>The new compressed value</returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -158,7 +159,7 @@
             try
             {
                 area = context.Instance as Area;
-                ArrayList selectedIdList = getListOfSelectedLogicalId(originalObjectCollectionString);
+                List<int> selectedIdList = getListOfSelectedLogicalId(originalObjectCollectionString);
 
                 DataTable objectCollectionData = null;   // The set of Areas to display
                 
@@ -183,19 +184,68 @@
             return originalObjectCollectionString;
         }
 
-        private static ArrayList getListOfSelectedLogicalId(string linkedAreasString)
-        {
-            ArrayList selectedIdList = new ArrayList();
+        /// <summary>
+        /// Reads the logical ids from the compressed list of linked areas. An entry that is not
+        /// a whole number, or does not fit in an int, is skipped so that the others still count.
+        /// </summary>
+        /// <param name="linkedAreasString">Comma separated logical ids, possibly with faulty entries</param>
+        /// <returns>The logical ids that could be read, in the order of the text</returns>
+        private static List<int> getListOfSelectedLogicalId(string linkedAreasString)
+        {
+            List<int> selectedIdList = new List<int>();
             if (!String.IsNullOrEmpty(linkedAreasString))
             {
                 string[] split = linkedAreasString.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string id in split)
-                    selectedIdList.Add(Convert.ToInt32(id.Trim(), CultureInfo.InvariantCulture));
+                {
+                    int logicalId;
+                    if (Int32.TryParse(id.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out logicalId))
+                    {
+                        selectedIdList.Add(logicalId);
+                    }
+                }
             }
             return selectedIdList;
         }
 
-        private static DataTable getListboxDataTable(long areaId, ArrayList selectedIdList, DataTable returnedDataFromDatabase)
+        /// <summary>
+        /// Picks the rows of the areas that can be linked: every area but the one being edited,
+        /// each of them once. The rows may come in any order.
+        /// </summary>
+        /// <param name="areaId">Id of the area being edited</param>
+        /// <param name="returnedDataFromDatabase">The areas as returned by the server</param>
+        /// <returns>The first row of each area, in the order of arrival</returns>
+        private static List<DataRow> getLinkableAreaRows(long areaId, DataTable returnedDataFromDatabase)
+        {
+            List<DataRow> linkableRows = new List<DataRow>();
+            Dictionary<long, bool> seenIds = new Dictionary<long, bool>();
+            foreach (DataRow row in returnedDataFromDatabase.Rows)
+            {
+                long id = (long)row["Id"];
+                if (id == areaId) //exclude this area id from being used.
+                {
+                    continue;
+                }
+
+                if (seenIds.ContainsKey(id)) //exclude if the area has been picked already
+                {
+                    continue;
+                }
+
+                seenIds.Add(id, true);
+                linkableRows.Add(row);
+            }
+            return linkableRows;
+        }
+
+        /// <summary>
+        /// Builds the table that the checked list box shows.
+        /// </summary>
+        /// <param name="areaId">Id of the area being edited</param>
+        /// <param name="selectedIdList">Logical ids of the areas to tick</param>
+        /// <param name="returnedDataFromDatabase">The areas as returned by the server</param>
+        /// <returns>One row for each area that can be linked</returns>
+        private static DataTable getListboxDataTable(long areaId, List<int> selectedIdList, DataTable returnedDataFromDatabase)
         {
             //resultant dataview to be passed to the editor for items to be populated
             DataTable dt = new DataTable();
@@ -207,21 +257,8 @@
 
             dt.AcceptChanges();
 
-            long prevObjectId = -1;
-            foreach (DataRow row in returnedDataFromDatabase.Rows)
-            {
-                if ((long)row["Id"] == areaId) //exclude this area id from being used.
-                {
-                    continue;
-                }
-
-                if ((long)row["Id"] == prevObjectId) //exclude if its same as the previous one
-                {
-                    continue;
-                }//Plz note that records are ordered by area id for this logic to work !!  
-
-                prevObjectId = (long)row["Id"];
-
+            foreach (DataRow row in getLinkableAreaRows(areaId, returnedDataFromDatabase))
+            {
                 StringBuilder nameToDisplay = new StringBuilder();
                 nameToDisplay.Append(row["LogicalId"]);
                 nameToDisplay.Append(". ");
@@ -231,10 +268,8 @@
                 dr["ObjectId"] = row["Id"];
                 dr["LogicalId"] = row["LogicalId"];
                 dr["Name"] = nameToDisplay.ToString();
-                if (selectedIdList.Contains(row["LogicalId"]))
-                    dr["Value"] = true;
-                else
-                    dr["Value"] = false;
+                //the column of the new row is typed, so the id is compared as an int
+                dr["Value"] = !dr.IsNull("LogicalId") && selectedIdList.Contains((int)dr["LogicalId"]);
                 dt.Rows.Add(dr);
                 dt.AcceptChanges();
             }
